The device type exposes the output option and communication type as raw values that callers can switch on. The analog input and the SD card option only come back as display strings. Code that needs to act on those two fields must compare text or repeat the bit masks. Both fields should be readable as typed values too.

The class already decodes two of its bit fields into numbers. OutputOption returns the word masked with 0x3, and commType returns it masked with 0x0F00. Callers use these directly, for example by switching on OutputOption and comparing against OUTPUT_RR and the other constants. The analog input field (mask 0x000C) and the card option bit (0x0080) have no such accessors. They are only tested inside AnalogInputString and CardOptionString, which return "A"/"T"/"" and "SD"/"". A panel that wants to enable temperature settings, or show SD card controls, must either match on those strings or copy the masks out of this class. That couples UI logic to display text and spreads the field layout around the codebase.

I want an AnalogInput property shaped like OutputOption: a UInt16 holding the masked field, meant to be compared with NOINPUT, ANALOG or TEMPERATURE. I also want a hasCardOption bool, in the same style as is4f. I will make the two string methods read these properties instead of masking on their own. That way each mask is written only once, and the string output cannot drift away from the typed value.

I considered adding new enum types. I rejected that because the existing constants are plain UInt16 values, and TypeConverters already switches on them. New enums would leave two parallel vocabularies for the same field.

The string behaviour must stay exactly as it is:
- Switching on the UInt16 property still matches the UInt16 case constants.
- A field value of 0x04 still falls through, is logged, and gives "".
- hasCardOption uses the same equality test the old if statement used.

Examples with the new properties:
- For 0x408C, AnalogInput is 0x0C (TEMPERATURE) and hasCardOption is true. AnalogInputString still returns "T" and CardOptionString still returns "SD", the same as today.
- For 0x4004, AnalogInput is 0x04. AnalogInputString logs the unsupported value and returns "", unchanged.
- For 0x4101, AnalogInput is 0 (NOINPUT) and hasCardOption is false.

A test should pin down these values and check that the two string methods give the same results as before for all four analog field values.

@@ -69,6 +69,22 @@
         public bool is4f
         {
             get { return (_deviceType & 0x0010) == 0; }
+        }
+
+        /// <summary>
+        /// Analog input field (bits 2-3); compare with NOINPUT, ANALOG or TEMPERATURE.
+        /// </summary>
+        public UInt16 AnalogInput
+        {
+            get { return (UInt16)(_deviceType & 0x000C); }
+        }
+
+        /// <summary>
+        /// True when the card option bit (0x0080) is set.
+        /// </summary>
+        public bool hasCardOption
+        {
+            get { return (_deviceType & 0x0080) == 0x0080; }
         }
 
 
@@ -149,7 +165,7 @@
         public string CardOptionString()
         {
 
-            if ((_deviceType & 0x0080) == 0x0080)
+            if (hasCardOption)
             {
                 return "SD";
             }
@@ -161,7 +177,7 @@
         public string AnalogInputString()
         {
             // A field value of 0x04 has no constant, so it is logged and gives "".
-            switch(_deviceType & 0x000C)
+            switch(AnalogInput)
             {
                 case NOINPUT:
                     return "";
